The template dialog shows a snippet as one run-on line when its file uses bare LF (or bare CR) line breaks, because the edit box only breaks on CR LF. Pressing Enter in such a text then saves a file with two kinds of line break. We want every line of the snippet to appear on its own line in the box, and saving to keep the kind of line break the file had. New files and files without a break keep using CR LF. A file that already mixes kinds may come out uniform after saving. This matters because people edit HTML here by hand.

Setting IsTopContent reads the file and hands its text straight to txtContent. The multiline TextBox is a wrapper over the native Windows edit control, which starts a new line only at a CR LF pair. A lone LF or a lone CR is kept in the text but does not break the line. So an HTML snippet that was written by an editor or a script using LF loads without any error and still looks like one long wrapped paragraph.

The save side makes this worse. btnSave_Click writes txtContent.Text as it stands, and the Enter key in the box inserts CR LF. Take a file holding `<p>A</p>\n<p>B</p>`. Today the box receives exactly that string and shows both paragraphs on one line. If the user goes to the end, presses Enter and types `<p>C</p>`, the saved text is `<p>A</p>\n<p>B</p>\r\n<p>C</p>`. The next time it is loaded, only the break before C is displayed.

The cause is that the file's line break and the box's line break are treated as the same thing. I want to separate them: convert to CR LF on the way into the box, and convert back on the way out. With the same file, the box then gets `<p>A</p>\r\n<p>B</p>` and the form remembers `\n`. Saving at once gives back `<p>A</p>\n<p>B</p>`, and adding the third paragraph gives `<p>A</p>\n<p>B</p>\n<p>C</p>`.

Converting on load alone would be shorter, and it would fix the display. It would also turn every LF file into a CR LF file on the first save, even when the user changed nothing. The snippets are stored data that other code or tools probably read, so I prefer not to alter their format as a side effect of opening a dialog. Remembering one string in a field is a small price. Swapping the TextBox for a RichTextBox would also deal with LF, but it brings formatted paste and its own newline rules into what is a plain text editor.

Detection has to look for CR LF first, since that pair contains both of the other two. After that comes LF, then CR, and a text with no break at all falls back to CR LF, which is what the box produces today. A missing file loads as an empty string, so it takes that same fallback. The field also starts as CR LF, so a form on which IsTopContent is never set saves as it does now. Because detection runs on every assignment, switching the property from one file to the other cannot carry over the wrong kind.

The load conversion reduces everything to LF before expanding to CR LF. Replacing LF directly would turn an existing `\r\n` into `\r\r\n`. A mixed file needs a decision: `a\r\nb\nc` is stored unchanged by today's save, whereas with detection it counts as CR LF and is saved as `a\r\nb\r\nc`. I accept that, because such a mixture is exactly what this dialog creates now, and the task allows it. For a pure CR LF file, both conversions leave the text alone.

On save I only replace the CR LF pairs with the remembered break. If someone pastes text with bare LF into a CR LF file, that LF is written as it is, just as today, so I am not widening the behaviour there. Encoding, path choice and the OK result are untouched. The caller creates the form in a using block and assigns IsTopContent, and that works without any change on its side. The opening comment says how Save writes the file, so it should mention the line breaks too.

Tests should load and save an LF file, a CR file and a CR LF file without edits and expect the same text back. One should check that the LF file reaches the box with `\r\n`, and another that a line added to it is saved with `\n`. A missing file with two typed lines should be stored with `\r\n`, and the mixed example should come out uniform. It is also worth assigning IsTopContent twice on one form, with files of different kinds, to pin down that the remembered break follows the latest load.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one of two HTML snippets kept in the current user's folder. Setting
  * IsTopContent picks the file and loads its text into the box. Save writes the box back to the
- * same file as UTF-8 and closes with OK, while Cancel closes without writing.
+ * same file as UTF-8, with the kind of line break the file had when it was loaded, and closes
+ * with OK, while Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,12 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // The only sequence at which a multiline TextBox starts a new line.
+        private const string BoxLineBreak = "\r\n";
+
         private bool _isTopContent;
+        // Line break of the loaded file, put back on save.
+        private string _lineBreak = BoxLineBreak;
 
         public ContentTemplate()
         {
@@ -39,7 +45,9 @@
                 // The flag is stored before loading because FilePath reads it to choose the file.
                 _isTopContent = value;
                 // A file that does not exist yet shows an empty box; the first save creates it.
-                txtContent.Text = File.Exists(FilePath) ? File.ReadAllText(FilePath, Encoding.UTF8) : string.Empty;
+                string text = File.Exists(FilePath) ? File.ReadAllText(FilePath, Encoding.UTF8) : string.Empty;
+                _lineBreak = DetectLineBreak(text);
+                txtContent.Text = ToBoxText(text);
             }
         }
 
@@ -48,11 +56,39 @@
             get { return Path.Combine(CityManager.UserPath, _isTopContent ? "ContentTop.html" : "ContentBottom.html"); }
         }
 
+        /// <summary>
+        /// 识别文本的换行符，没有换行时按 CR LF 处理
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            // CR LF is tested first because it contains both of the others. A mixed file that
+            // has any CR LF therefore counts as CR LF.
+            if (text.Contains(BoxLineBreak))
+            {
+                return BoxLineBreak;
+            }
+            if (text.Contains("\n"))
+            {
+                return "\n";
+            }
+            return text.Contains("\r") ? "\r" : BoxLineBreak;
+        }
+
+        /// <summary>
+        /// 把各种换行统一成文本框能显示的 CR LF
+        /// </summary>
+        private static string ToBoxText(string text)
+        {
+            // Reduced to LF first so that an existing CR LF does not gain a second CR.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", BoxLineBreak);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Overwrites the whole file; an empty box leaves an empty file rather than deleting
-            // it.
-            File.WriteAllText(FilePath, txtContent.Text, Encoding.UTF8);
+            // it. The box's CR LF goes back to the line break the file came with.
+            string text = txtContent.Text.Replace(BoxLineBreak, _lineBreak);
+            File.WriteAllText(FilePath, text, Encoding.UTF8);
             DialogResult = DialogResult.OK;
             Close();
         }
